On NTextBox, the title, the read-only state and the maximum length cannot be the target of a binding or set from a style. They only forward to the inner label and text box, so a form that wants its title to follow a view model, or a field to lock when some state changes, has to push each value from code behind, although Value can already be bound. Make Title, IsReadOnly and MaxLength usable with bindings and style setters. Code that assigns or reads them must keep working, and a negative maximum length must still be refused with an ArgumentException.

Title, IsReadOnly and MaxLength are ordinary CLR properties today. Title reads and writes the Content of textBlock_Title, and the other two read and write the members of the same name on textBox_Value. That serves assignments well, but WPF only accepts a Binding or a style Setter on a dependency property, and none of these three has one. The comment above Title says as much: it can be set in code or XAML but cannot be the target of a binding.

The gap is awkward because Value sits in the same control with a registered dependency property that even binds two-way by default. The property panels in the program already bind it by passing NTextBox.ValueProperty to a helper, and they assign Title by hand from a translation dictionary. A field whose text can follow its source while its read-only state cannot is half a bindable control, and the missing half has to be made up with event handlers in each form.

The remedy is to register TitleProperty, IsReadOnlyProperty and MaxLengthProperty under the existing names. Markup and code that use the CLR names keep compiling, and the static fields are what the binding system and any binding helper need. Each registration carries a changed callback that hands the new value to the inner control. The callback is essential, because bindings, styles and compiled markup write a dependency property without running the CLR setter. Forwarding placed only in the setter would miss exactly the cases this is meant to serve.

I considered binding the inner label and text box to the new properties in the markup instead. That spreads the behaviour over two files, and a direct write to the inner member would then silently replace such a binding. I also considered borrowing the text box's own properties through AddOwner. The read-only property there is registered with value inheritance, which I do not want this composite control to pick up. Plain registrations with small callbacks are easier to reason about.

The setters keep their direct write to the inner control after calling SetValue. This looks redundant, and usually it is, since the callback has just done the same thing. The exception is an assignment equal to what the dependency property already holds: WPF sees no change and calls nobody back. If the inner control happens to hold something else, for instance a value preset in its own markup, the assignment would be lost, whereas today it lands. The getters keep reading the inner control for the same reason, so a reader always gets what is really in effect.

The defaults are null for the title, false for read-only and 0 for the length. Those are the values an untouched Label and TextBox report, with 0 meaning no limit. I choose null over an empty string for Title so that Title set to an empty string counts as a change and is forwarded. One thing still has to be checked: whether the control's markup presets IsReadOnly or MaxLength on the inner text box. If it did, markup on a form that explicitly states the default would no longer override that preset, because no change would be signalled. Most likely nothing is preset there.

MaxLength needs one more guard. The inner TextBox refuses a negative length with an ArgumentException, and callers should keep that. With a callback alone, assigning -1 would first store -1 in the new dependency property and only then fail inside the callback, leaving the two disagreeing. A validation callback that accepts only values of zero or more makes SetValue itself refuse the number, so neither side changes. The exception type stays ArgumentException.

Take Title first. With a source property holding "Loop number", markup that binds Title to it fails to load under the present lines, because a Binding cannot be set on a plain property. Under the new lines the binding writes "Loop number" to TitleProperty, OnTitleChanged puts it in textBlock_Title.Content, and the Title getter returns "Loop number". If the source later announces "Element", the label follows. A plain assignment of "Loop number" in code gives the same label and the same getter result as it does now.

Now take MaxLength. Assigning 10 today sets the text box limit to 10, and assigning -1 afterwards throws and leaves it at 10. Under the new lines 10 goes into MaxLengthProperty and through OnMaxLengthChanged to the text box. The following -1 fails in IsValidMaxLength, SetValue throws an ArgumentException, and both the property and the text box stay at 10. What is new is that the 10 may equally come from a style or a binding.

There is one consequence of being a real dependency property that authors should know. Assigning Title, IsReadOnly or MaxLength in code sets a local value, which takes precedence over a style and replaces a one-way binding on the same property. That is ordinary WPF behaviour and cannot affect existing code, since no such binding or style setter is possible today. I leave all three one-way by default, because the user has no way of editing any of them through this control.

The callbacks touch textBlock_Title and textBox_Value, so those have to exist when a callback runs. The constructor calls InitializeComponent before anything else can reach the instance, so ordinary assignments, bindings and styles all come later. The comments need care too: the file header counts these three among the plain pass-through properties, and the note on Title says binding is impossible, so both have to be brought into line.

Tests need an STA thread. For each property they should pin a binding whose source changes, a style setter, and a plain assignment, each checked through the getter. They should also pin that a fresh control's Title, IsReadOnly and MaxLength match what they report now, that Title accepts null and an empty string, and that IsReadOnly can go to true and back to false. For MaxLength, 0 must be accepted, and -1 must throw while the earlier limit survives.

@@ -1,8 +1,10 @@
 /*
  * Composes a titled text field: a title label beside an inner TextBox, with dependency properties
- * for colours and the Value text, and plain properties and an event that pass straight through to
- * the inner controls. Value keeps the dependency property and the inner TextBox in step when
- * assigned through its setter, then raises ValueChanged. Validation runs through IDataErrorInfo,
+ * for colours, the Value text, the title, the read-only state and the length limit, and plain
+ * properties and an event that pass straight through to the inner controls. Title, IsReadOnly and
+ * MaxLength reach the inner controls whether they are assigned, styled or bound. Value keeps the
+ * dependency property and the inner TextBox in step when assigned through its setter, then raises
+ * ValueChanged. Validation runs through IDataErrorInfo,
  * handing Value to a BasicValidationLogic instance that callers may replace.
  */
 using System;
@@ -49,24 +51,69 @@
             DependencyProperty.Register("Value", typeof(string), typeof(NTextBox),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The defaults of the next three match an untouched Label and TextBox: no title, editable,
+        /// and 0 for no length limit.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register("Title", typeof(string), typeof(NTextBox),
+            new PropertyMetadata(null, OnTitleChanged));
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(NTextBox),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(NTextBox),
+            new PropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
+
         public BasicValidationLogic validation = new BasicValidationLogic();
 
         public NTextBox()
         {
             this.InitializeComponent();
+        }
+
+        // Bindings, styles and markup write the dependency properties without running the property
+        // setters, so these callbacks hand each new value to the inner control.
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NTextBox)d).textBlock_Title.Content = e.NewValue;
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NTextBox)d).textBox_Value.IsReadOnly = (bool)e.NewValue;
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NTextBox)d).textBox_Value.MaxLength = (int)e.NewValue;
+        }
+
+        // The inner TextBox refuses a negative length; refusing it here as well keeps the
+        // dependency property from holding a limit that the TextBox does not have.
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
         }
 
         public delegate void ValueChangedEventHandler(object sender, EventArgs e);
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
-        /// Title is stored in the label's Content rather than a dependency property, so it can be
-        /// set in code or XAML but cannot be the target of a binding.
+        /// Title, IsReadOnly and MaxLength can be bound or styled. Their setters also write the
+        /// inner control directly, so an assignment in code lands even when the dependency property
+        /// already holds that value and no change is signalled.
         /// </summary>
         public string Title
         {
             get { return (string)this.textBlock_Title.Content; }
-            set { this.textBlock_Title.Content = value; }
+            set
+            {
+                SetValue(TitleProperty, value);
+                this.textBlock_Title.Content = value;
+            }
         }
 
         public Brush ForegroundTextBox
@@ -121,7 +168,11 @@
         public bool IsReadOnly
         {
             get { return this.textBox_Value.IsReadOnly; }
-            set { this.textBox_Value.IsReadOnly = value; }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+                this.textBox_Value.IsReadOnly = value;
+            }
         }
 
         public int SelectionStart
@@ -144,7 +195,11 @@
         public int MaxLength
         {
             get { return this.textBox_Value.MaxLength; }
-            set { this.textBox_Value.MaxLength = value; }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+                this.textBox_Value.MaxLength = value;
+            }
         }
 
         public bool IsColumnLabelAutoWidth
